Tapping a dropdown row twice in quick succession can open its picker page twice. While the first tap is still being handled, the second one raises OnFocused again, calls OnClick again and can push another identical page, which the user then has to get past.

A row should act on one tap at a time. Until that tap is handled by OnClick, or its picker is open, the button should be inactive and further taps should do nothing. The row must become usable again afterwards, even after a failure, and IsEnabled must keep reporting and respecting whatever callers set, including during a tap.

Dropdown_Clicked is an async void handler with up to two awaits in it: one on OnClick, when that delegate is set, and one on PushAsync. At each await that does not complete at once, control goes back to the UI thread, and the button is still live. Nothing in the handler records that a click is already in progress, so a second Clicked event starts the whole sequence again from the top.

Take a row with no OnClick and two taps that land before the first push completes. Under the present lines the first tap raises OnFocused(Map), builds a TreeSelect and awaits PushAsync. The second tap raises OnFocused(Map) again, builds a second TreeSelect with the same list and title, and pushes that as well. Two identical pages can end up on the navigation stack, and each carries SetValue as its callback, so the same question can be answered twice. With the new lines the first tap sets _isOpening to true, the second returns before it reaches OnFocused, and one page is pushed.

The window is wider when OnClick is set, because it returns a Task<bool> and may take as long as it likes. Two taps during a slow OnClick that ends in false currently mean two calls to OnClick and two pickers. If it ends in true there are no pickers, but the handler's work still runs twice. The claim on the row therefore has to be made before OnFocused and OnClick, not just around the push. Guarding only PushAsync would leave the duplicated callbacks in place.

I want the button itself to be switched off during that window as well as having the flag. A slow OnClick gives the user no sign that the tap registered, which is what invites the second tap in the first place; a disabled button probably looks dimmed and answers that. I still keep the check at the top of the handler, because a click may already be queued when the button goes off, and I do not want correctness to depend on how each platform treats that.

Switching the button off has a catch: the public IsEnabled property reads and writes dropdown.IsEnabled directly. If the handler set the button to false and later to true, a row that its owner disables from inside OnClick would come back enabled. Saving the old value and restoring it has the same flaw, since it would restore true over the newer false. Anyone reading IsEnabled in the middle of a click would also get false without having asked for it.

So I separate the two facts. _isEnabled holds what callers last asked for, and _isOpening holds whether a click is in progress. UpdateButtonEnabled combines them: the button is on only when the first is true and the second is false. With IsEnabled set to false during OnClick, the property returns false immediately, the button stays off, and when the click finishes the result is false && true, so it remains off. With IsEnabled left at true, the property reads true throughout and the button returns to true at the end. _isEnabled starts as true, which matches a new Button's default.

The release has to happen on every way out. The handler returns early when OnClick yields true, falls through after the push, and can leave by exception from OnFocused, OnClick, the TreeSelect constructor or PushAsync. A finally block covers all of these, where resetting the flag at the end of the method would leave the row dead after the first handled click. I add no catch, so an exception still leaves the handler as it does now, and the row can still be tapped again.

Releasing once PushAsync completes is the right moment, because by then the new page should cover the row. Holding the claim until the picker closes would need a signal from TreeSelect, and a user who backs out without choosing might never produce one. The flag is per row on purpose: quick taps on two different rows can still open two pickers, but a shared flag would let one row's slow OnClick block all the others.

For a single tap the sequence stays the same: OnFocused first, then OnClick, then the page with the same callback, list and title. If a caller disables the row while OnClick is running and OnClick returns false, the picker still opens, as it does today; I leave that alone because it is a separate question. The fitting entry page, which builds a row from an item's options and then sets Name and Value, needs nothing new.

A test should hold OnClick on an incomplete task, raise a second click, and check that OnFocused and OnClick each ran once. Completing the task with false should give exactly one page, and with true none, with a later click accepted in both cases. Two more cases matter: an OnClick that throws must leave the row tappable, and IsEnabled set to false during OnClick must still be false afterwards, with the button off. The dimmed look during the push is worth a check by eye on each platform.

@@ -4,6 +4,8 @@
  * pushes a TreeSelect page that lists List and is titled with Name. SetValue then writes a
  * non-empty choice into Value and raises OnValueSelected and the inherited OnValueChanged. Value
  * shows the "Select..." placeholder in silver when empty and in the green of _color otherwise.
+ * The row handles one click at a time: the button is off from an accepted click until OnClick has
+ * handled it or the page has been pushed, so quick taps do not open a second picker.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +25,13 @@
         private Button dropdown;
         Color _color;
         Color _placeHolderColor = Color.Silver;
+
+        // What callers last asked for through IsEnabled. It is kept apart from the button's own
+        // state, which is also off while a click is being handled.
+        private bool _isEnabled = true;
+
+        // True from an accepted click until OnClick has handled it or the picker page is pushed.
+        private bool _isOpening;
 
      
 
@@ -55,8 +64,8 @@
 
         public bool IsEnabled
 		{
-			get { return dropdown.IsEnabled; }
-			set { dropdown.IsEnabled = value; }
+			get { return _isEnabled; }
+			set { _isEnabled = value; UpdateButtonEnabled(); }
 		}
 
         public DropdownCell(List<string> items)
@@ -111,6 +120,12 @@
 
       
 
+        // The button accepts clicks only while the row is enabled and no click is being handled.
+        private void UpdateButtonEnabled()
+        {
+            dropdown.IsEnabled = _isEnabled && !_isOpening;
+        }
+
         private async Task SetValue(object newValue)
 		{
 			string value = (string)newValue;
@@ -129,21 +144,36 @@
 
         private async void Dropdown_Clicked(object sender, EventArgs e)
         {
-            if (OnFocused != null)
-                OnFocused(Map);
+            // A click queued before the button was switched off may still arrive here.
+            if (_isOpening)
+                return;
 
-            // If OnClick returns true, the method stops here, so no picker page opens.
-            if (OnClick != null)
+            _isOpening = true;
+            UpdateButtonEnabled();
+
+            try
             {
-                if (await OnClick())
-                    return;
+                if (OnFocused != null)
+                    OnFocused(Map);
+
+                // If OnClick returns true, the method stops here, so no picker page opens.
+                if (OnClick != null)
+                {
+                    if (await OnClick())
+                        return;
+                }
+
+                TreeSelect select = new TreeSelect(SetValue, false, _list);
+                select.Title = this.Name;
+
+                await this.GetCurrentNavigation().PushAsync(select);
             }
-
-
-            TreeSelect select = new TreeSelect(SetValue, false, _list);
-            select.Title = this.Name;
-
-            await this.GetCurrentNavigation().PushAsync(select);
+            finally
+            {
+                // This runs on every way out, so a handled click or a failure leaves the row usable.
+                _isOpening = false;
+                UpdateButtonEnabled();
+            }
         }
     }
 }
